The automatic colour range for fiber stresses, strains and modulus comes from a single analysis step. Moving to another step rescales the legend, so the same colour stands for different values and the load history cannot be compared by eye.

Please add a public on/off setting to the fiber options control that takes the range from the selected beam and gauss point over every available step. It should be off by default, with today's ranges unchanged. Switching it should refresh an already computed range straight away, and the user's own limits in manual mode must stay untouched.

The range that drives the automatic colour scale is computed in setMinMaxFromStep. It starts min at Double.MaxValue and max at Double.MinValue, takes exactly one element, steps[numStep], picks stresses, strains or modulus from it according to opt, and walks the list stored under the key made of curBeam and curGauss. The result goes into minDefaultValue and maxDefaultValue, and in automatic mode also into the dudMin and dudMax boxes. Nothing there looks at any other step, so each step gets its own scale.

That is reasonable for inspecting one state, but it works against following a history. Take beam 1, gauss point 1, with fiber values -10 and 40 in step 0 and -25 and 100 in step 1. Today a call with step 0 stores -10 to 40, and a call with step 1 stores -25 to 100. The value 40 sits at the very top of the first scale and roughly in the middle of the second. A section that loads up steadily can therefore look the same in every step, because the scale grows along with the values.

With the new setting on, both calls give -25 to 100. The value 40 then lands in the same position whichever step is shown, and the legend no longer jumps. With the setting off, the first call still gives -10 to 40 and the second -25 to 100, because the loop bounds collapse to numStep alone. Off is the default, since the window builds its stress, strain and modulus controls through the two-argument constructor and expects the present ranges.

A user can approximate this today by unchecking auto and typing wide limits, but that means knowing the extremes in advance, and they differ between stresses, strains and modulus. The control already holds the steps, so it is the right place to find them. I prefer this over having a caller loop over the steps and merge the results, because each call to setMinMaxFromStep overwrites the stored range and, in automatic mode, the boxes as well.

I keep the beam and gauss point fixed and widen only along the steps. Covering every beam would be a different feature: a lightly loaded section would be squeezed into a few colours by a heavily loaded one elsewhere. The question here is how one section evolves, and keeping the same tuple key answers it. It also means the per-step lookup stays as it is, including which dictionary is read for each result kind.

To scan several steps I need the selection of the values and the min/max loop as a unit that can run repeatedly. I move them into a private scanStep that receives one step and widens min and max by reference. The alternative is wrapping the switch and the loop in another loop inside the same method, which nests three levels and mixes the choice of steps with the reading of one step. scanStep returns false for a kind without fiber values, and setMinMaxFromStep then returns without storing anything, just as the default case does now.

The empty case needs care. Today an empty list leaves the two sentinels in place and they are stored as the range. In a scan over all steps, an empty list in one step simply leaves min and max as they came in, so the other steps still decide the result. Only when nothing is found anywhere do the sentinels survive, which is the present outcome for a single empty step. I keep that rather than inventing a substitute range, and move the remark about it to the point where the values are stored.

A missing key is the other case. The indexer throws KeyNotFoundException today when the point is absent from the chosen step. With the setting on, the same happens if the point is absent from any step. All steps probably come from one model and share the same points, so this should not arise, though it still has to be checked against how the list is filled. I would rather fail there than skip a step silently, because a range that claims to cover the history and does not would be misleading.

Switching the setting has to act on a range that already exists; otherwise the boxes would show the old scope until the next step change. The last step, beam and gauss point are already kept in curStep, curBeam and curGauss, so the setter can call setMinMaxFromStep with them. Before the first scan those fields are all 0, and the key (0, 0) may not exist, so a rescan then could throw. A hasRange flag, set only once a range has been stored, prevents that. Assigning the value it already has does nothing.

In automatic mode the rescan updates the boxes immediately. In manual mode it only replaces the stored default range, because the write to the boxes stays behind the auto check, and the rescan never assigns minUserValue or maxUserValue. One thing to document is that the scan does not assign stepValue, which GetStepValue returns. The painting code reads both the default range and the step value, so a caller that flips the setting must run CalculateValues before painting, exactly as after a direct call to setMinMaxFromStep.

Cost is modest: one list per step, so the work grows linearly with the number of steps. Steps appended after a scan are not included until the next one, since I keep no running total. That seems acceptable, because choosing a step calls the method again, and a cached range would need invalidating whenever the list changes.

A test should use the two-step data above. With the setting off, it pins -10 to 40 for step 0 and -25 to 100 for step 1; with it on, -25 to 100 for both. It should also flip the setting after a scan of step 0 and expect GetDefaultMax to go from 40 to 100 and back to 40, flip it before any scan and expect no exception, and repeat the flip with auto unchecked, expecting the boxes to keep their contents.

@@ -1,7 +1,7 @@
 /*
  * A WPF control that sets up colour-legend options for fiber stress, strain or modulus results.
- * The constructor fixes the result kind, and setMinMaxFromStep scans one step, beam and gauss
- * point for the data range. checkEvent switches the min/max boxes between that range and the
+ * The constructor fixes the result kind, and setMinMaxFromStep scans one beam and gauss point, in
+ * one step or in all of them, for the data range. checkEvent switches the min/max boxes between that range and the
  * user's own values. CalculateValues reads the inputs into fields that the getters expose, and its
  * StackPanel overload also builds the legend rows.
  */
@@ -54,6 +54,11 @@
         int curStep = 0;
         int curBeam = 0;
         int curGauss = 0;
+        /// <summary>
+        /// hasRange is set once setMinMaxFromStep has stored a range, which means the indices above
+        /// can be scanned again.
+        /// </summary>
+        bool hasRange = false, rangeOverAllSteps = false;
 
         /// <summary>
         /// Passed unchanged to Convertor.GenerateColor for every legend swatch.
@@ -89,7 +94,8 @@
         }
         /// <summary>
         /// This funciton set the minium and the maximum values of stress/strain/modulus from a specific step, 
-        /// beam element and gauss point.
+        /// beam element and gauss point. With RangeOverAllSteps on, the same beam element and gauss
+        /// point are scanned in every step instead.
         /// </summary>
         /// <param name="numStep">Number of the analysis step.</param>
         /// <param name="numBeam">Number of the beam element.</param>
@@ -106,34 +112,18 @@
             curGauss = numGauss;
             double min = Double.MaxValue;
             double max = Double.MinValue;
-            double value;
-            // A kind other than the three fiber results returns here, after the current indices
-            // have already been updated.
-            StepValuesInFibers step = steps[numStep];
-            FiberValuesInBeamElements fibers = new FiberValuesInBeamElements();
-            switch (opt) {
-                case ResultType.FiberStresses:
-                    fibers = step.StressesInBeamElems;
-                    break;
-                case ResultType.FiberStrains:
-                    fibers = step.StrainsInBeamElems;
-                    break;
-                case ResultType.FiberModulus:
-                    fibers = step.ModulusInBeamElems;
-                    break;
-                default:
+            int first = rangeOverAllSteps ? 0 : numStep;
+            int last = rangeOverAllSteps ? steps.Count - 1 : numStep;
+            for (int i = first; i <= last; i++) {
+                // A kind other than the three fiber results returns here, after the current
+                // indices have already been updated.
+                if (!scanStep(steps[i], ref min, ref max))
                     return;
             }
-            // The (beam, gauss) tuple key must exist in the dictionary, or the indexer throws
-            // KeyNotFoundException. An empty list leaves min at Double.MaxValue and max at
-            // Double.MinValue.
-            for (int i = 0; i < fibers.ValuesInFibers[Tuple.Create(curBeam, curGauss)].Count; i++) {
-                value = fibers.ValuesInFibers[Tuple.Create(curBeam, curGauss)][i];
-                if (value < min) min = value;
-                if (value > max) max = value;
-            }
+            // If no fiber was found, min is still Double.MaxValue and max Double.MinValue.
             minDefaultValue = min;
             maxDefaultValue = max;
+            hasRange = true;
 
             // In automatic mode the boxes follow the new range right away. In manual mode the
             // range is only stored until auto is checked again.
@@ -141,7 +131,35 @@
                 dudMin.Value = minDefaultValue;
                 dudMax.Value = maxDefaultValue;
             }
-
+        }
+
+        /// <summary>
+        /// Widens min and max with the fiber values of one step at the current beam and gauss
+        /// point. Returns false for a result kind that has no fiber values.
+        /// </summary>
+        private bool scanStep(StepValuesInFibers step, ref double min, ref double max) {
+            FiberValuesInBeamElements fibers = new FiberValuesInBeamElements();
+            switch (opt) {
+                case ResultType.FiberStresses:
+                    fibers = step.StressesInBeamElems;
+                    break;
+                case ResultType.FiberStrains:
+                    fibers = step.StrainsInBeamElems;
+                    break;
+                case ResultType.FiberModulus:
+                    fibers = step.ModulusInBeamElems;
+                    break;
+                default:
+                    return false;
+            }
+            // The (beam, gauss) tuple key must exist in the dictionary, or the indexer throws
+            // KeyNotFoundException. An empty list leaves min and max as they came in.
+            for (int i = 0; i < fibers.ValuesInFibers[Tuple.Create(curBeam, curGauss)].Count; i++) {
+                double value = fibers.ValuesInFibers[Tuple.Create(curBeam, curGauss)][i];
+                if (value < min) min = value;
+                if (value > max) max = value;
+            }
+            return true;
         }
 
         /// <summary>
@@ -281,5 +299,22 @@
         public double GetSelectedMin() { return minSelectedValue; }
         public double GetSelectedMax() { return maxSelectedValue; }
         public TypeOfPaint GetPaintType() { return paintType; }
+
+        /// <summary>
+        /// Off by default, so the range covers one step. When on, it covers the selected beam and
+        /// gauss point over every step, which keeps one colour scale while the step changes.
+        /// A change rescans an already stored range at once; CalculateValues must still be called
+        /// to refresh the step value.
+        /// </summary>
+        public bool RangeOverAllSteps {
+            get { return rangeOverAllSteps; }
+            set {
+                if (rangeOverAllSteps == value)
+                    return;
+                rangeOverAllSteps = value;
+                if (hasRange)
+                    setMinMaxFromStep(curStep, curBeam, curGauss);
+            }
+        }
     }
 }
